The saved-data and language tests only check the happy path of one file at a time. Several questions about the save files are still unanswered. Does a second save replace the first? Does a new save recover from a datos.dat written as another type? Does dismissing the consent warning without accepting bring it back on the next launch? Do the reward file and the progress file leave each other alone? Does English also persist, and does choosing a language keep earlier progress? Each of these is a way a player could lose progress or consent, so each needs a test.

The test class builds small scenes with Engine.Build and writes through each component's Guardar. It then calls Engine.Reset and builds again, so the second component can only learn its values from the files in carpeta. That setup is what makes persistence observable. Today it is used for one round trip per job: progress in A1, consent in A2, reward in A3 and the Spanish choice in B2. The gaps are not in those round trips. They are in the cases that follow from them.

In A1 the progress test saves once and reloads once. Nothing checks that a second Guardar replaces the first. If the save opened the file in append mode, or skipped writing when the file already existed, the first round trip would still pass. I want a test that saves medals = 7 and currentlevel = 4, then medals = 9 and currentlevel = 5, and reloads. Under a correct save the reload gives (9, 5), and any leftover of the first write shows up there.

The wrong-type test copies datosPPV.dat over datos.dat and checks for exactly one SerializationException in Engine.Errors. It stops there. It does not say what the player is left with afterwards. A player whose file is broken should be able to keep playing, and the next Guardar should write a good file over the bad one. So I capture the SAveManager from that build instead of discarding it. After clearing the errors I set medals = 2, save, reset and build with NuevoSave. The reload must record no error and give medals 2. I keep the existing Single assertion and the Clear exactly as they are, so the original check is not loosened. The comment about Dispose's empty-errors check stays true, because the list is cleared before the new save and must stay empty after it.

For A2 only the accepting path is covered. The declining path matters just as much for consent. If simply showing the pop-up or opening the policy link wrote datosPPV.dat, a player who never agreed would skip the warning on the next launch. The new test reuses Splash and runs 4.1 seconds, the same span the second half of the existing test uses. By then the pop-up is up. It calls LinkPolitica and checks that no datosPPV.dat exists and the active scene name is still empty. After a reset, a fresh splash run for 4.1 seconds must show the pop-up again, leave the scene name empty and have the animator off.

Those values follow directly from what the existing test already pins down for the no-consent state: at 4.1 seconds the pop-up is active, the animator disabled and nothing loaded. I am only asserting that the same state comes back, rather than inventing new timings.

A3 checks only that the reward survives a reset and does not write datos.dat. Three files share one folder: datos.dat, datosPPV.dat and the reward's own file. The real risk is one save clobbering another's values. Both SAveManager and saverecompensa can live in one scene, tagged GameController and Respawn as they are elsewhere in the class. So the new test builds both and saves the reward as true and medals as 6. After a reset, a rebuild must see both.

The same test then saves the reward as false and reloads twice. One reload checks that the reward is false again, so a false value is really written and not just skipped. The other uses NuevoSave and checks that medals is still 6, so rewriting the reward does not touch the progress file. Under the present tests neither direction is checked. Under the new one a shared or misnamed file fails at the first reload.

B2 builds the language scene inline: SAveManager, a title Text with TextoIdioma, a flag Image with ImageIdioma, two sprites, and Idiomas. I need that scene three times. Copying the build three times would bury the assertions. So I move it into a helper shaped like Splash, which already hands back objects made inside the build through out parameters.

Out parameters cannot be captured by the lambda, so the helper fills locals and copies them out after the build. That is the same pattern Splash uses. The sprites are created in the helper and returned, so callers can still compare with Assert.Same. The existing B2 body keeps every assertion. It reads texto, imagen and es from the helper instead of declaring them inline. The Spanish sprite is compared by reference as before, and the English sprite is discarded there because that test never looks at it.

The first new language test calls SelectEspain and then SelectInglish before the reset. It then checks that the rebuilt scene shows "Play" and the English sprite after one frame. Calling Spanish first matters. If English is probably also the default, then only SelectEspain being saved would look the same as nothing being saved, unless the file already says Spanish. With Spanish on file first, the reload shows "Play" only if SelectInglish really overwrote the saved choice. Under the current tests that path is never reloaded at all, so a SelectInglish that changed only the in-memory state would pass.

The second new language test follows from a fact the existing B2 test states: SelectEspain needs the SAveManager in the same scene. That suggests the language is probably stored in datos.dat through the same manager. If so, choosing a language rewrites the progress file. A bug there would reset medals and level to whatever the language scene's manager held.

So that test saves medals = 5 and currentlevel = 3, resets, and builds the SAveManager-plus-Idiomas scene. It selects Spanish, resets again and reloads with NuevoSave. It expects (5, 3). Under correct behaviour the manager in the language scene loaded (5, 3), and the language save writes them back unchanged.

I considered a test for an empty or truncated datos.dat next to the wrong-type one. But what exception the load records for an empty stream is not something these lines show. The wrong-type test already covers the unreadable-file branch. I also considered asserting currentlevel after the failed load. Whether the 1 comes from a field initializer or from the no-file branch of the load is not shown here, so that would be a guess. I leave both out.

Finally, the class summary says only that the second component reads from carpeta. Several of the new tests are about files in that folder not interfering with each other. I extend the summary with one sentence that says so and names the three files. That keeps the description honest about what the class now checks. No production name changes, and every existing assertion stays in place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Saved-data tests. Each builds a scene in Engine.Build and writes through a component's Guardar.
 /// It then calls Engine.Reset and builds again, so the second component can only get its values
-/// from files in the per-test folder carpeta.
+/// from files in the per-test folder carpeta. That folder holds datos.dat, datosPPV.dat and the
+/// reward's own file side by side, so several tests also check that writing one leaves the others alone.
 /// </summary>
 public class DatosGuardadosTests : Escena
 {
@@ -46,6 +47,22 @@
     }
 
     [Fact]
+    public void A1_guardar_otra_vez_reemplaza_lo_guardado()
+    {
+        var save = NuevoSave();
+        save.medals = 7; save.currentlevel = 4;
+        save.Guardar();
+        // A second save in the same session must replace the file, not add to it or be skipped
+        // because the file already exists.
+        save.medals = 9; save.currentlevel = 5;
+        save.Guardar();
+
+        Engine.Reset();
+        var otra = NuevoSave();
+        Assert.Equal((9, 5), (otra.medals, otra.currentlevel));
+    }
+
+    [Fact]
     public void A1_un_archivo_con_otro_tipo_no_se_carga()
     {
         savePoliticy ppv = null;
@@ -55,12 +72,22 @@
         // Gives the consent file's bytes the main save's name, so the next SAveManager meets a
         // file serialized as another type.
         File.Copy(Path.Combine(carpeta, "datosPPV.dat"), Path.Combine(carpeta, "datos.dat"));
-        Engine.Build(() => Con<SAveManager>("GameController"));
+        SAveManager save = null;
+        Engine.Build(() => save = Con<SAveManager>("GameController"));
         // The failure is expected as exactly one SerializationException recorded in Engine.Errors
         // rather than thrown; clearing the list keeps Dispose's empty-errors check from failing
         // the test.
         Assert.IsType<System.Runtime.Serialization.SerializationException>(Assert.Single(Engine.Errors));
         Engine.Errors.Clear();
+
+        // The player can go on: the next save writes a good datos.dat over the unreadable one, and
+        // the following build loads it without recording any error.
+        save.medals = 2;
+        save.Guardar();
+        Engine.Reset();
+        var otra = NuevoSave();
+        Assert.Empty(Engine.Errors);
+        Assert.Equal(2, otra.medals);
     }
 
     /// <summary>
@@ -122,6 +149,26 @@
     }
 
     [Fact]
+    public void A2_sin_aceptar_el_aviso_vuelve_a_salir()
+    {
+        var w = Splash(out var popup, out _);
+        Engine.Run(4.1f);
+        Assert.True(popup.activeSelf);
+        // Opening the policy is not consent: nothing is written and no scene is loaded.
+        w.LinkPolitica();
+        Assert.False(File.Exists(Path.Combine(carpeta, "datosPPV.dat")));
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+
+        Engine.Reset();
+        // With no consent on file the next launch stops at the warning again.
+        var otra = Splash(out var popup2, out _);
+        Engine.Run(4.1f);
+        Assert.True(popup2.activeSelf);
+        Assert.False(otra.anim.enabled);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void A3_la_recompensa_se_guarda_en_su_propio_archivo()
     {
         saverecompensa r = null;
@@ -139,6 +186,32 @@
     }
 
     [Fact]
+    public void A3_recompensa_y_progreso_no_se_pisan()
+    {
+        SAveManager save = null; saverecompensa r = null;
+        Engine.Build(() => { save = Con<SAveManager>("GameController"); r = Con<saverecompensa>("Respawn"); });
+        r.recompensa = true;
+        r.Guardar();
+        save.medals = 6;
+        save.Guardar();
+
+        Engine.Reset();
+        Engine.Build(() => { save = Con<SAveManager>("GameController"); r = Con<saverecompensa>("Respawn"); });
+        Assert.True(r.recompensa);
+        Assert.Equal(6, save.medals);
+
+        // Writing the reward back to false is saved too, and still leaves the progress file alone.
+        r.recompensa = false;
+        r.Guardar();
+        Engine.Reset();
+        Engine.Build(() => r = Con<saverecompensa>("Respawn"));
+        Assert.False(r.recompensa);
+        Engine.Reset();
+        var otra = NuevoSave();
+        Assert.Equal(6, otra.medals);
+    }
+
+    [Fact]
     public void B2_el_idioma_elegido_se_guarda_y_se_muestra()
     {
         Idiomas idiomas = null;
@@ -148,30 +221,76 @@
         idiomas.SelectEspain();
 
         Engine.Reset();
-        TextoIdioma texto = null; Image imagen = null;
-        var es = new Sprite("es"); var en = new Sprite("en");
+        idiomas = Titulo(out var texto, out var imagen, out var es, out _);
+        Engine.Frame();
+        Assert.Equal("Jugar", texto.GetComponent<Text>().text);
+        // After one frame both the Text and the Image switch to their Spanish variants, read from
+        // the saved language.
+        Assert.Same(es, imagen.sprite);
+
+        idiomas.SelectInglish();
+        // CambiarRapido refreshes the text straight away, without waiting for another frame.
+        texto.CambiarRapido();
+        Assert.Equal("Play", texto.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void B2_volver_al_ingles_tambien_se_guarda()
+    {
+        // Spanish goes on file first, so the reload can only show English if the later choice
+        // really replaced it.
+        var idiomas = Titulo(out _, out _, out _, out _);
+        idiomas.SelectEspain();
+        idiomas.SelectInglish();
+
+        Engine.Reset();
+        Titulo(out var texto, out var imagen, out _, out var en);
+        Engine.Frame();
+        Assert.Equal("Play", texto.GetComponent<Text>().text);
+        Assert.Same(en, imagen.sprite);
+    }
+
+    [Fact]
+    public void B2_elegir_idioma_no_borra_el_progreso()
+    {
+        var save = NuevoSave();
+        save.medals = 5; save.currentlevel = 3;
+        save.Guardar();
+
+        // The language is chosen in a fresh scene whose SAveManager loaded the progress above.
+        Engine.Reset();
+        Idiomas idiomas = null;
+        Engine.Build(() => { Con<SAveManager>("GameController"); idiomas = Con<Idiomas>(); });
+        idiomas.SelectEspain();
+
+        Engine.Reset();
+        var otra = NuevoSave();
+        Assert.Equal((5, 3), (otra.medals, otra.currentlevel));
+    }
+
+    /// <summary>
+    /// The language scene: an SAveManager, a title Text with its TextoIdioma, a flag Image with its
+    /// ImageIdioma and an Idiomas. The sprites are made here and returned so callers can compare
+    /// them by reference.
+    /// </summary>
+    Idiomas Titulo(out TextoIdioma texto, out Image imagen, out Sprite es, out Sprite en)
+    {
+        Idiomas idiomas = null; TextoIdioma t = null; Image im = null;
+        var spriteEs = new Sprite("es"); var spriteEn = new Sprite("en");
         Engine.Build(() =>
         {
             Con<SAveManager>("GameController");
             var g = new GameObject("titulo");
             g.AddComponent<Text>();
-            texto = g.AddComponent<TextoIdioma>();
-            texto.ingles = "Play"; texto.espanol = "Jugar";
+            t = g.AddComponent<TextoIdioma>();
+            t.ingles = "Play"; t.espanol = "Jugar";
             var gi = new GameObject("bandera");
-            imagen = gi.AddComponent<Image>();
+            im = gi.AddComponent<Image>();
             var ii = gi.AddComponent<ImageIdioma>();
-            ii.ingles = en; ii.espanol = es;
+            ii.ingles = spriteEn; ii.espanol = spriteEs;
             idiomas = Con<Idiomas>();
         });
-        Engine.Frame();
-        Assert.Equal("Jugar", texto.GetComponent<Text>().text);
-        // After one frame both the Text and the Image switch to their Spanish variants, read from
-        // the saved language.
-        Assert.Same(es, imagen.sprite);
-
-        idiomas.SelectInglish();
-        // CambiarRapido refreshes the text straight away, without waiting for another frame.
-        texto.CambiarRapido();
-        Assert.Equal("Play", texto.GetComponent<Text>().text);
+        texto = t; imagen = im; es = spriteEs; en = spriteEn;
+        return idiomas;
     }
 }
